Trying a range of waves is a one-way step today. Once waves 3 to 4 have been tried, asking for 1 to 2 leaves only the events outside waves, and nothing short of loading the stage again brings the rest back. Let a range be picked as often as wanted, always from the whole stage, and let the whole stage be brought back. Each pick should start afresh, without earlier time-stop delays or the enemy wave already reached. A wave picker should also learn which waves the stage has, whether a range is on and where it starts.

The need comes from how TryWaves works. It runs FindAll over the waves field and puts the result back into that same field, so the events that fall outside the range are gone from the object as soon as the call returns. Used once on a freshly loaded stage, that is harmless. Used a second time, it filters what the first call left, so a range can only ever get narrower.

Take a stage with one event numbered 0 at time 0 and five waves of one event each at times 10, 20, 30, 40 and 50. TryWaves(3, 4) leaves the 0 event, wave 3 and wave 4. TryWaves(1, 2) afterwards looks only at those three, finds neither wave 1 nor wave 2, and leaves the 0 event alone. With the change the second call looks at all six events and leaves the 0 event, wave 1 and wave 2, which is what the caller asks for.

The cure is to keep the complete list while a range is on. I hold it in stageWaves, which is null while the whole stage plays. The first TryWaves stores the current waves list there, and FindAll builds a new list, so the stored one stays intact without a copy. Every later TryWaves filters stageWaves instead of waves. The filter condition is the same as today, so the first pick on a freshly loaded stage selects exactly the events it selects now.

I could fill the complete list at load time instead, but taking it at the first pick is safer. WaveRuntimeBuilder derives from this class and overrides SetWave, so a list filled only by this class's loading might stay empty there. Taking whatever waves holds at the first pick makes no assumption about who filled it. Loading the file again on every pick is another route, but TryWaves has no stage name in hand, and the events are already in memory.

Keeping the events brings up a second matter. The two lists share the same WaveProperty objects, and AddWaveTime changes m_Time on those objects directly. A time stop during one try therefore stays on the events and would show up in the next try, and in the whole stage once it is restored. A try that begins again at index 0 should not inherit delays from a run that is over.

With the same stage, say waves 3 and 4 are on, the 0 event has fired so waveCount is 1, and a time stop of 5.7 arrives. The cast makes that 5, so wave 3 moves to 35 and wave 4 to 45. Calling TryWaves(4, 5) today keeps wave 4 at 45 and has already lost wave 5. Under the new lines wave 4 is back at 40 and wave 5 is present at 50, as in the stage as it was first set up.

To take the delays back I record them per event in pushedSeconds, adding to any figure already there so that several stops accumulate. I prefer this to saving the original times, because an event is then corrected by exactly the whole seconds that were added to it, and events that had already fired, which are not pushed, have no entry and are left alone. The push itself is still the same integer cast applied to the same events from waveCount on.

The taking back lives in one helper, RestartWaves, because both picking a range and returning to the whole stage need it. It subtracts the recorded seconds, empties the record, and sets waveCount to 0 as TryWaves does today. It also sets m_currentEnemyWave to 0. GetResourceScore multiplies that value by its modifier, so without the reset a new pick would begin with a score earned in the previous one. With 4 waves reached and a modifier of 100, that is 400 before the first event fires; it now begins at 0.

Returning to the whole stage is TryAllWaves. It puts stageWaves back into waves, clears stageWaves and starts over. When no range is on it does nothing, because there is nothing to bring back, and an accidental call in ordinary play should not rewind the stage. ClearAllWaves has to drop both the kept list and the recorded seconds, otherwise a pick after clearing would bring up events that belong to the earlier contents.

For a picker I add three plain queries. IsTryingWaves says whether a range is on. GetStageWaveNumbers gives the distinct wave numbers of the whole stage in ascending order, also during a try, and leaves out 0 because that marks events outside waves. I return the numbers and not just the highest one, since nothing in the filter requires them to be consecutive, and a range over a gap would hold no wave at all.

GetStartWaveNumber is the counterpart of GetEndWaveNumber and gives the lowest nonzero number among the events being played, or 0 when there is none. GetEndWaveNumber keeps its meaning of the last wave in play, which during a try is the last wave of that range, and I only make its comment say so. Changing it to mean the whole stage could surprise callers that probably use it to judge when a run is finished.

WaveRuntimeBuilder has its own TryWaves and ClearAllWaves and calls base.AddWaveTime. Its pushes therefore go into the record as well. That does not alter the times it sees, but if its ClearAllWaves does not reach the base version, entries for its old events linger until the object goes away. They are few, one per pushed event, yet it is worth checking. The existing signatures are unchanged, so its overrides still compile, and the one place that constructs a WaveControl needs nothing new.

One consequence deserves attention: a TryWaves made after time stops in ordinary play now returns the events to their earlier times, where today it keeps the later ones. That follows from every pick starting afresh. The stage clock is not this class's to rewind, so whoever picks a new range probably has to reset it, and should already do so given that waveCount returns to 0. Whether the navigation and the wave bar are rebuilt at the same moment still has to be checked.

Tests should pin down the sequence 3 to 4, then 1 to 2, then the whole stage, comparing the events and their order each time. Another should apply two time stops of 5.7 and 3, expect a push of 8 on an event still to come, and expect its first time back after a new pick. I would also cover TryAllWaves with no range on leaving waveCount alone, the wave numbers staying complete during a try, and clearing during a try leaving no range on and no numbers.

@@ -6,11 +6,23 @@
 /// Normal-mode waves: the events of wave/StageNN.pdt, fired in file order once stage time reaches
 /// each event's time. The wave count is the index of the next event to fire, the same index that
 /// SpawnNavi and the checkpoint use.
+/// A range of the waves can be tried on its own, as often as wanted, and the whole stage brought
+/// back afterwards.
 /// </summary>
 public class WaveControl : WaveControlBase
 {
 	protected List<WaveProperty> waves = new List<WaveProperty>();
 	protected int waveCount;
+	
+	/// <summary>
+	/// Every event of the stage while a range of waves is tried, null while the whole stage plays.
+	/// </summary>
+	private List<WaveProperty> stageWaves;
+	
+	/// <summary>
+	/// The whole seconds time stops have pushed each event by since the waves last started over.
+	/// </summary>
+	private Dictionary<WaveProperty, int> pushedSeconds = new Dictionary<WaveProperty, int>();
 	
 	public WaveControl()
 	{
@@ -40,23 +52,52 @@
 	
 	/// <summary>
 	/// Keeps only the waves numbered start to end (and the events outside waves), from the first
-	/// event on.
+	/// event on. The range is picked from the whole stage, whatever range was tried before.
 	/// </summary>
 	public override void TryWaves(int start, int end)
 	{
-		waves = waves.FindAll(w => w.m_Index == 0 || (w.m_Index >= start && w.m_Index <= end));
+		if(stageWaves == null) {
+			stageWaves = waves;
+		}
+		
+		waves = stageWaves.FindAll(w => w.m_Index == 0 || (w.m_Index >= start && w.m_Index <= end));
+		RestartWaves();
+	}
+	
+	/// <summary>
+	/// Ends the trying of a range: the whole stage is back, from the first event on. Does nothing
+	/// when no range is tried.
+	/// </summary>
+	public virtual void TryAllWaves()
+	{
+		if(stageWaves == null) {
+			return;
+		}
+		
+		waves = stageWaves;
+		stageWaves = null;
+		RestartWaves();
+	}
+	
+	public override void ClearAllWaves()
+	{
+		waves.Clear();
+		stageWaves = null;
+		pushedSeconds.Clear();
 		waveCount = 0;
 	}
 	
-	public override void ClearAllWaves()
-	{
-		waves.Clear();
-		waveCount = 0;
-	}
-	
 	public override bool IsWaveComplete()
 	{
 		return waveCount >= waves.Count;
+	}
+	
+	/// <summary>
+	/// True while only a range of the stage's waves is played.
+	/// </summary>
+	public bool IsTryingWaves()
+	{
+		return stageWaves != null;
 	}
 	
 	public override WaveProperty GetCurrentWaveProperty()
@@ -95,7 +136,39 @@
 	}
 	
 	/// <summary>
-	/// The number of the last wave.
+	/// The numbers of all waves of the stage in ascending order, each once, also while only a range
+	/// of them is tried. Events outside waves have no number here.
+	/// </summary>
+	public virtual List<int> GetStageWaveNumbers()
+	{
+		List<int> numbers = new List<int>();
+		foreach(WaveProperty w in stageWaves ?? waves) {
+			if(w.m_Index != 0 && !numbers.Contains(w.m_Index)) {
+				numbers.Add(w.m_Index);
+			}
+		}
+		
+		numbers.Sort();
+		return numbers;
+	}
+	
+	/// <summary>
+	/// The number of the first wave, of the tried range while one is tried; 0 when there is no wave.
+	/// </summary>
+	public virtual int GetStartWaveNumber()
+	{
+		int start = 0;
+		foreach(WaveProperty w in waves) {
+			if(w.m_Index != 0 && (start == 0 || w.m_Index < start)) {
+				start = w.m_Index;
+			}
+		}
+		
+		return start;
+	}
+	
+	/// <summary>
+	/// The number of the last wave, of the tried range while one is tried.
 	/// </summary>
 	public override int GetEndWaveNumber()
 	{
@@ -143,6 +216,21 @@
 		return m_currentEnemyWave * scoreModifier;
 	}
 	
+	/// <summary>
+	/// Starts the waves over from the first event: takes back what time stops have pushed the events
+	/// by and forgets the enemy wave reached.
+	/// </summary>
+	protected void RestartWaves()
+	{
+		foreach(KeyValuePair<WaveProperty, int> pushed in pushedSeconds) {
+			pushed.Key.m_Time -= pushed.Value;
+		}
+		
+		pushedSeconds.Clear();
+		waveCount = 0;
+		m_currentEnemyWave = 0;
+	}
+	
 	public override void SetWaveCount(int count)
 	{
 		waveCount = Mathf.Clamp(count, 0, waves.Count);
@@ -189,8 +277,12 @@
 			return;
 		}
 		
+		int seconds = (int)timeArg.time;
 		for(int i = waveCount; i < waves.Count; i++) {
-			waves[i].m_Time += (int)timeArg.time;
+			int pushed;
+			pushedSeconds.TryGetValue(waves[i], out pushed);
+			pushedSeconds[waves[i]] = pushed + seconds;
+			waves[i].m_Time += seconds;
 		}
 	}
 }
